When a kiosk package is adapted to the chosen appearance mode, the name of the design layout is spelled several ways: sometimes through `DesignLayout`, sometimes as a typed-in "Layout1" inside a path, a length or a JSON key. The same rename is also written out by hand more than once. Changing the layout name in one spot would silently produce wrong paths. Please make the layout name come from a single definition and have the rename rule read the same wherever it applies. The packages produced and the errors raised must stay exactly as they are today.

The package rewrite moves content from the design layout to the chosen mode, and that one idea is expressed in several forms. `RetargetCode` builds its search text from `DesignLayout`. The loop over the site files builds its prefix from `DesignLayout` too, but then slices the name with `"site/Layout1/".Length`. The appearance step ignores the constant altogether: it looks up `"Layout1Appearance"` and replaces `"/Layout1/"` as typed-in text. So the constant looks like the definition of the layout name, yet it only governs part of the code.

The slice is the most awkward of these. The condition tests one string and the slice measures another, and they agree only because both happen to spell the same thirteen characters. If `DesignLayout` became "Design", the prefix `site/Design/` would be twelve characters long while the slice still skipped thirteen. `site/Design/a.png` would lose the first letter of its file name and come out as `.png` under the mode folder. Nothing would throw at that point. Today the value is "Layout1", so the output is right, but it is right by coincidence of two literals.

The appearance step has a quieter version of the same weakness. Its replace call is the body of `RetargetCode` written again, with the same ordinal comparison and the same slash-delimited replacement. A reader has to compare the two to learn that codes, entry names and appearance links follow one rule. I want that to be evident from the call itself.

I therefore keep `DesignLayout` as the only place where the name is typed in code, and derive the other forms from it. `DesignSegment` is the name between two slashes, and `DesignSiteFolder` is the site folder followed by the name and a slash. Both can be compile-time constants, since an interpolated string made only of constant strings is itself allowed as a constant. The file already uses collection expressions such as `(t.Previews ?? [])` style syntax probably throughout, and in any case the language version needed for constant interpolation is older than the one a current MAUI project normally targets.

The shared replacement becomes `RetargetPaths`. The old name, `RetargetCode`, is already too narrow, because the blob branch passes it an entry name as well as a code, and the site loop passes it a file path. Once it also handles the serialized appearance, the name would be plainly misleading. The method is private, so the rename affects only its call sites in this class, and I update each of them.

It is tempting to go further and drop the prefix test for site files, sending every name through `RetargetPaths`. That is shorter, but it is not equivalent. Take a mode whose name prints as `Kiosk` and the file `site/Layout1/sub/Layout1/x.png`. The present lines match the prefix and give `site/Kiosk/sub/Layout1/x.png`, leaving the deeper folder alone. The general rule would rename both segments and give `site/Kiosk/sub/Kiosk/x.png`. Since packages must come out the same, the distinction has to survive, so I move it into `RetargetSiteFile`, where a comment states it, and both the test and the slice use `DesignSiteFolder`.

For ordinary names the two routes agree. `site/Layout1/a.png` gives `site/Kiosk/a.png` under the present lines, by prefix and slice, and the same under the new ones. `site/common/Layout1/b.png` does not start with the design folder, so it falls to the general rule in both cases and becomes `site/common/Kiosk/b.png`. A name like `site/Layout10/c.png` is untouched before and after, because the trailing slash is part of what is compared.

The blob branch needs only a small adjustment. It currently reassigns `code`, then stores it, although within that branch the variable serves no further purpose than the store. I write the renamed code straight into the blob. The entry still needs its local variable, because `AddBounded` uses it just below as the output name, and the stored `Entry` must match that name. The appearances blob keeps its own `Code` and `Entry`, as the condition above already arranges. A blob entry with a doubled layout folder still follows the general rule and so differs from a site file of the same name; that is existing behaviour, and I leave it alone.

For the appearance keys, the read uses `"Layout1Appearance"` and the write uses `mode + "Appearance"`. These are the same naming convention applied to two layouts, so a small `AppearanceKey` function serves both. Passing `mode.ToString()` gives the same text as concatenating the enum value, and formatting the mode inside an interpolated string does too. The stored key therefore does not move, which matters because the resulting JSON is read by the embedded editor.

Failure behaviour also has to hold. If the template lacks the design appearance, the null-forgiving lookup followed by `ToJsonString` fails exactly as it does now, since the lookup still happens before the replacement. The read of each site entry and the running total passed to `AddBounded` are untouched, and the name is still computed before the bytes are read. I introduce no new checks or messages.

Outside this class nothing should notice. The dialog model awaits `ExtractPackageAsync` with an id and a mode, and its signature and result are unaffected. Everything I rename or introduce is private.

A test should build a small package and compare the output entry names and the two JSON texts for one mode. The cases worth pinning are a file directly under the design folder, a site file with an inner layout segment, the doubled-folder name above, and a `Layout10` neighbour that must not change. For the appearances, it should check that the `Layout1Appearance` content lands under the mode's key with its `/Layout1/` links renamed, and that other keys of the current appearances remain. Such a test should give the same answers on the present lines, which is the point of the exercise.

@@ -47,7 +47,18 @@
     private const long MaxEntryBytes = 16L * 1024 * 1024;
     private const long MaxPreviewBytes = 2L * 1024 * 1024;
     private const string AppearancesCode = "KioskConfig_Appearances";
+    private const string SiteFolder = "site/";
     private const string DesignLayout = "Layout1";
+    /// <summary>
+    /// The design layout as a whole path segment, slashes included, as codes, entry names and
+    /// appearance links spell it.
+    /// </summary>
+    private const string DesignSegment = $"/{DesignLayout}/";
+    /// <summary>
+    /// Folder of the site files that belong to the design layout. The trailing slash keeps a
+    /// neighbour such as "site/Layout10/" from matching.
+    /// </summary>
+    private const string DesignSiteFolder = $"{SiteFolder}{DesignLayout}/";
 
     private static readonly TimeSpan S_CatalogTimeout = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan S_PackageTimeout = TimeSpan.FromMinutes(3);
@@ -457,26 +468,20 @@
             }
             else
             {
-                // For example "site/Layout1/a.png" becomes "site/<mode>/a.png", and the same
-                // rename is stored back into the blob.
-                code = RetargetCode(code, mode);
-                entry = RetargetCode(entry, mode);
-                blob["Code"] = code;
+                // For example "site/Layout1/a.png" becomes "site/<mode>/a.png". The stored Entry
+                // must match the name written to the output below.
+                entry = RetargetPaths(entry, mode);
+                blob["Code"] = RetargetPaths(code, mode);
                 blob["Entry"] = entry;
             }
 
             AddBounded(output, entry, bytes, ref total);
         }
 
-        foreach (var entry in input.Entries.Where(e => e.FullName.StartsWith("site/", StringComparison.Ordinal)
+        foreach (var entry in input.Entries.Where(e => e.FullName.StartsWith(SiteFolder, StringComparison.Ordinal)
                                                        && !e.FullName.EndsWith('/')))
         {
-            // Files under "site/Layout1/" move to "site/<mode>/"; other site paths only have an
-            // inner "/Layout1/" segment renamed.
-            var name = entry.FullName.StartsWith("site/" + DesignLayout + "/", StringComparison.Ordinal)
-                ? "site/" + mode + "/" + entry.FullName["site/Layout1/".Length..]
-                : RetargetCode(entry.FullName, mode);
-            AddBounded(output, name, ReadBytes(entry), ref total);
+            AddBounded(output, RetargetSiteFile(entry.FullName, mode), ReadBytes(entry), ref total);
         }
 
         // The manifest is required and copied unchanged.
@@ -500,11 +505,26 @@
     }
 
     /// <summary>
+    /// Renames the design layout to the mode in a code, an entry name or a serialized JSON text.
     /// Only a segment between two slashes is renamed; "Layout1/x" at the start or "a/Layout1" at
     /// the end stays as it is.
     /// </summary>
-    private static string RetargetCode(string code, EKioskAppearanceMode mode)
-        => code.Replace("/" + DesignLayout + "/", "/" + mode + "/", StringComparison.Ordinal);
+    private static string RetargetPaths(string text, EKioskAppearanceMode mode)
+        => text.Replace(DesignSegment, $"/{mode}/", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Files under "site/Layout1/" move to "site/<mode/>/" and keep the rest of their path as it
+    /// is, even a deeper "/Layout1/"; other site paths have their inner segments renamed.
+    /// </summary>
+    private static string RetargetSiteFile(string name, EKioskAppearanceMode mode)
+        => name.StartsWith(DesignSiteFolder, StringComparison.Ordinal)
+            ? $"{SiteFolder}{mode}/{name[DesignSiteFolder.Length..]}"
+            : RetargetPaths(name, mode);
+
+    /// <summary>
+    /// Key of one layout in the appearances JSON, for example "Layout1Appearance".
+    /// </summary>
+    private static string AppearanceKey(string layout) => $"{layout}Appearance";
 
     /// <summary>
     /// Les autres apparences sont conservées : le modèle remplace uniquement celle du mode choisi,
@@ -512,11 +532,10 @@
     /// </summary>
     private static string RetargetAppearances(string templateJson, EKioskAppearanceMode mode, string currentAppearancesJson)
     {
-        // The template must contain "Layout1Appearance". Its "/Layout1/" paths are renamed in the
-        // serialized text.
+        // The template must contain the design layout's appearance. Its paths are renamed in the
+        // serialized text, by the same rule as codes and entry names.
         var template = JsonNode.Parse(templateJson)!.AsObject();
-        var appearance = template["Layout1Appearance"]!.ToJsonString()
-            .Replace("/Layout1/", "/" + mode + "/", StringComparison.Ordinal);
+        var appearance = RetargetPaths(template[AppearanceKey(DesignLayout)]!.ToJsonString(), mode);
         // The current appearances are used as the base, or the template itself when they are
         // blank. A JSON null literal also falls back to the template.
         var appearances = JsonNode.Parse(string.IsNullOrWhiteSpace(currentAppearancesJson)
@@ -528,7 +547,7 @@
         if (retargeted["Welcome"] is JsonObject welcome)
             welcome["UrlLink"] = string.Empty;
         // Replaces only the "<mode>Appearance" key; every other key of the base is kept.
-        root[mode + "Appearance"] = retargeted;
+        root[AppearanceKey(mode.ToString())] = retargeted;
         return root.ToJsonString();
     }
 
